In Korean text, a particle that follows a number always takes the open-syllable form, so a value of 3 reads "3를" instead of "3을". Particles after a digit should match how the number is read aloud, because many messages place a number right before one.

A "$kr;A;B;$" token picks A when the character before it is a Hangul syllable with a final consonant and B in every other case, and the summary on MakePostPosition lists digits among those other cases. The decision comes from HasJongSung, which opens with a range test for 0xAC00 to 0xD7A3. A digit lies far below that range, so it never counts as closed. Korean readers still pronounce the digit, though, and the particle has to agree with that sound. Numbers probably reach these tokens often, since a formatted argument or a filled-in game value can end right where the token starts.

The readings are fixed: 영, 일, 삼, 육, 칠 and 팔 end in a consonant, while 이, 사, 오 and 구 do not. So "3$kr;을;를;$" gives "3를" today and should give "3을", while "2$kr;을;를;$" gives "2를" both before and after. One character is enough for longer numbers too. A trailing nonzero digit is spoken last, and a trailing zero ends in 십, 백, 천 or 만, all closed, so "10$kr;이;가;$" moves from "10가" to "10이". The exception I accept is a round number in the trillions, which ends in the open 조; game values are unlikely to get there.

I put this in HasJongSung rather than in MakePostPosition, because the question is still whether the preceding sound has a final consonant, and the token handling needs no second path. Turning digits into Hangul before resolving would alter the displayed text, which nobody wants. A switch over the six closed digits, each with its reading beside it, is easier to check than a packed string or a bit mask. The other four digits fall through to the Hangul range test and stay open, as do Latin letters and a percent sign.

The MakePostPosition summary has to change as well, since it says a digit always yields B. Any string in the table that already swaps A and B to suit a number would now come out wrong, so the Korean column still has to be checked for that. A test should pin all ten digits, 10 and 100 for the trailing zero, and 가 and 각 to show that syllables resolve as they do now.

@@ -141,9 +141,10 @@
 	/// <summary>
 	/// Korean only: resolves one "$kr;...$" token per call and recurses until none is left; the
 	/// token runs from "$kr;" to the next '$'. If the character before the token is a Hangul
-	/// syllable with a final consonant, the character right after "$kr;" is used; otherwise the
-	/// character just before the token's last ';' is used. For "$kr;A;B;$" that gives A after a
-	/// closed syllable, and B after an open syllable, a digit or Latin text.
+	/// syllable with a final consonant, or a digit whose Korean reading ends in one, the character
+	/// right after "$kr;" is used; otherwise the character just before the token's last ';' is
+	/// used. For "$kr;A;B;$" that gives A after a closed syllable or a digit such as 3 (삼), and B
+	/// after an open syllable, a digit such as 2 (이) or Latin text.
 	/// </summary>
 	private void MakePostPosition(ref string result)
 	{
@@ -176,10 +177,22 @@
 	/// <summary>
 	/// Uses the Unicode Hangul syllable layout: syllables start at U+AC00 in groups of 28 finals,
 	/// so (code − 0xAC00) % 28 is the final-consonant index, with 0 meaning none. For example, 가
-	/// (U+AC00) gives 0 and 각 (U+AC01) gives 1.
+	/// (U+AC00) gives 0 and 각 (U+AC01) gives 1. Digits are judged by their Korean reading; 2, 4, 5
+	/// and 9 (이, 사, 오, 구) have no final consonant.
 	/// </summary>
 	bool HasJongSung(char charData)
 	{
+		switch (charData)
+		{
+			case '0':	// 영, or 십, 백, 천, 만 at the end of a longer number
+			case '1':	// 일
+			case '3':	// 삼
+			case '6':	// 육
+			case '7':	// 칠
+			case '8':	// 팔
+				return true;
+		}
+
 		if (0xAC00 <= charData && charData <= 0xD7A3)
 		{
 			int index = charData - 0xAC00;
